The dialog helpers in the test environment can spoil tests other than the one that used them. WhenOpen and WhenMessage keep waiting for their window indefinitely, so if a test's dialog never appears, its watcher can answer a dialog in a later test with the wrong button. And if the code handed to either helper throws, for example on a failed assertion, the modal dialog stays open with nobody to close it. Calling Env.Init should leave no earlier watcher waiting, and a failing callback should still get its dialog dismissed while its exception surfaces as before.

Both helpers work the same way today. They create a forms timer with an interval of 100, look through Application.OpenForms on each tick, and dispose the timer only after a matching window has turned up. There is no other way out: when the lookup gives null the handler returns, and the timer ticks again. Nothing outside the method holds a reference to that timer, so a test that ends without its dialog has no means of calling it off.

That matters because the match is so loose. WhenMessage takes any visible form whose type is named MessageBoxForm, and WhenOpen takes the first visible form of type T. Neither knows which test the window belongs to. A watcher left waiting is therefore a live trap for the next test that pumps messages, provided both run on the same thread, which is probable with parallel running switched off for the assembly.

Take a concrete pair. A first test calls WhenMessage with DialogResult.OK and the command under test never shows its box. A second test calls WhenMessage with DialogResult.No and does show one. With the present lines two timers are ticking when that box opens; if the older one comes first, it hands the text to the first test's closure and sets OK on the box. The second test then sees the wrong branch of the program, and possibly a null text, although nothing is wrong with it. With the new lines the older timer is already disposed before the second test arms its own, so the box gets No and the text reaches the right closure.

The natural boundary is Init. Its body is empty now and exists only so that touching the class runs the static constructor. ControlPanelTests calls it from its constructor, and xUnit builds a fresh instance of the class for each test, so it already runs at the start of every test there. If the class keeps a list of the timers still waiting, Init can dispose them and clear the list without any caller having to change. On the very first call the list is simply empty, and the static constructor still runs as it does today.

I considered a time limit on each watcher instead, in the spirit of the ms argument that Pump takes. I don't like it here: a short limit would break a slow but healthy test, and a long one would still overlap the tests that follow. Returning something disposable would be precise, but it would rely on every test remembering to dispose it, and the test that forgets is exactly the one that causes trouble. I also don't want Init to throw when it finds a leftover, since that would blame the wrong test.

The second weakness is in the order of events once a window is found. WhenMessage passes the text to the callback first and sets box.DialogResult afterwards. If the callback throws, the assignment is never reached, and the timer has already been disposed, so nothing will answer that box. WhenOpen has the same shape: the timer goes first, then act runs, and if act fails before it closes the form, the form stays up. A command that opened it modally then has no one to end it, and the failure can turn into a stuck run.

For the message box a finally is enough, because the answer is known in advance: with DialogResult.No and a callback that throws, the present code leaves the box unanswered, while the new code sets No and lets the exception continue. For a general form there is no known answer, so WhenOpen closes it only when act throws and then rethrows with a bare throw. When act succeeds I leave the form alone, because closing it is the callback's business and some tests may well go on using it. How the exception then travels out of the message loop is up to the forms runtime, and I don't alter that.

Since both helpers now need the same registration and removal, I move the timer into one private method that takes a lookup and a handler. A watcher that finds its window has to leave the list before its handler runs, as the handler may pump messages or arm another watcher. Disposing the timer before handling also stays, for the same reason. The interval, the lookups and both public signatures remain as they are. The list needs no lock as long as tests in this assembly do not run in parallel, which the collection behaviour attribute probably settles.

A test should pin both halves. For the first, arm WhenMessage with OK, call Env.Init, arm it again with No, show a yes/no box, and check that the result is No and that only the second callback received the text. For the second, show a form modally with a WhenOpen callback that throws, and check that the form is no longer visible afterwards; the same goes for a throwing WhenMessage callback. The assertion about the exception itself should tolerate the route the runtime chooses for errors raised in a timer tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,9 @@
         public static readonly string CrashDumps = Path.Combine(LocalAppData, "TorteLor", "CrashDumps");
         public static readonly QsReportServer.ReportServer Server;
 
+        /// <summary>The timers of WhenOpen and WhenMessage that have not met their window yet.</summary>
+        static readonly List<System.Windows.Forms.Timer> Watchers = new List<System.Windows.Forms.Timer>();
+
         static Env()
         {
             Environment.SetEnvironmentVariable("localappdata", LocalAppData);
@@ -33,7 +37,12 @@
             QsDumpSender.Utilities.ServiceHost = Server.BaseAddress;
         }
 
-        public static void Init() { }
+        /// <summary>Sets the machine up on the first call; every call drops the watchers an earlier test left waiting.</summary>
+        public static void Init()
+        {
+            foreach (var timer in Watchers) timer.Dispose();
+            Watchers.Clear();
+        }
 
         /// <summary>The main form as Startup makes it (silent), which the other forms read.</summary>
         public static Forms.FormMain MainForm() =>
@@ -52,33 +61,41 @@
         }
 
         /// <summary>Acts on the first open form of type T once it shows (for dialogs a command opens modally).</summary>
-        public static void WhenOpen<T>(Action<T> act) where T : Form
+        public static void WhenOpen<T>(Action<T> act) where T : Form =>
+            Watch(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), form =>
+            {
+                try { act(form); }
+                catch
+                {
+                    // nobody else would end a modal form once the action has failed
+                    form.Close();
+                    throw;
+                }
+            });
+
+        /// <summary>Looks for a window on every tick until there is one, then stops looking and handles it.</summary>
+        static void Watch<T>(Func<T> find, Action<T> handle) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                var form = find();
                 if (form == null) return;
+                Watchers.Remove(timer);
                 timer.Dispose();
-                act(form);
+                handle(form);
             };
+            Watchers.Add(timer);
             timer.Start();
         }
 
         /// <summary>Answers the next message box (Mono's own form) and hands its text to the caller.</summary>
-        public static void WhenMessage(DialogResult answer, Action<string> text)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+        public static void WhenMessage(DialogResult answer, Action<string> text) =>
+            Watch(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), box =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box == null) return;
-                timer.Dispose();
-                text(Field<string>(box, "msgbox_text"));
-                box.DialogResult = answer;
-            };
-            timer.Start();
-        }
+                try { text(Field<string>(box, "msgbox_text")); }
+                finally { box.DialogResult = answer; }
+            });
 
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
